Once a user has resized the floating video window, the resize button only refits it to the video's aspect ratio, so its default size cannot be brought back from the toolbar. Ctrl+clicking that button should restore the default size. A plain click should keep refitting.

ResizePlayerBtn_Click does one thing today: it calls SetVideoPlayerWindowToFitVideo and then ClearFocus. The refit corrects the window's shape around the video's aspect ratio, but it has no notion of the fixed default that SetVideoPlayerWindowToDefaultSize computes. A user who has stretched the window far beyond that default therefore gets a well-shaped window from the button, but not the default one. Getting back to it means dragging the border by hand.

The sizing rule already exists in SetVideoPlayerWindowToDefaultSize, so the handler only has to choose between the two methods. I read Keyboard.Modifiers at the moment of the click and treat Control as the request for the default size. A separate toolbar button would be easier to discover, but it needs a XAML change and takes space in a small player, whereas a modifier on the existing resize button stays within the code-behind. I also don't want plain clicks to alternate between the two sizes, because that would change what the button does for everyone who uses it now.

Take a 1920x1080 video whose window has been enlarged. Under the present lines, Ctrl+click and plain click both run the refit. Under the new lines, Ctrl+click runs the default sizing, which brings the video to 512x288, while a plain click still runs the refit. I test the Control bit with a mask instead of comparing the whole value, so Ctrl+Shift+click also selects the default size, and Shift+click alone still refits.

Both branches stay inside the existing try block and are followed by ClearFocus, so focus is dropped after either kind of resize, and an exception from either method still skips that call and is swallowed. I also give SetVideoPlayerWindowToDefaultSize a summary, since it gains a user-triggered use. A test should pin down which sizing method runs with no modifier, with Control, and with Control plus Shift. It is also worth checking that the restored size is remembered for the next load, which probably follows from the pane's existing resize handling.

@@ -141,6 +141,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Resize video player to its default size, whatever size the window has now. Used for the first-time setup and
+        /// when the resize button is clicked with Ctrl held down.
+        /// </summary>
         public void SetVideoPlayerWindowToDefaultSize()
         {
             // Fits the video's native size to the screen, then shrinks it to a fixed default. For
@@ -527,9 +531,16 @@
         {
             try
             {
-                // Refits the window around the video's aspect ratio; if that throws, focus is not
-                // cleared.
-                SetVideoPlayerWindowToFitVideo();
+                // Ctrl+click goes back to the default size, and any other click refits the window
+                // around the video's aspect ratio. If either throws, focus is not cleared.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    SetVideoPlayerWindowToDefaultSize();
+                }
+                else
+                {
+                    SetVideoPlayerWindowToFitVideo();
+                }
                 ClearFocus();
             }
             catch (Exception)
